Both AddToTickerTime paths that shift a tick time carry the same code. Each one moves a time-only value off 1/1/1, adds the timezone offset, and pins the result to the exchange date when one is given. Two copies can drift apart when one is fixed and the other is not. The shared shifting should live in one place, and each overload should return exactly what it returns today.

The int-based overload of AddToTickerTime converts the raw date and time into a DateTime and then shifts it. The DateTime-based overload starts from a DateTime. After their guard checks, both do the same thing. They build a TimeSpan from _tza. If the value is dated 1/1/1, they mark it time-only and rebuild it on 2/2/2 from hour, minute and second. They add the offset. If exchangeDate is not DateTime.MinValue, they rebuild the result on the exchange date with the shifted clock time. Only after that do they differ. The int overload puts a time-only result back on 1/1/1 without a condition, inside a try that turns ArgumentOutOfRangeException into DateTime.MinValue. The DateTime overload only restores 1/1/1 when the shifted day or month is not 1, and it has no catch.

I plan to pull the common part into one private helper. It builds the offset, moves time-only values to 2/2/2, adds the offset and applies the exchange date. Through an out flag it reports whether the value was time-only and got no exchange date. Each overload then does only its own final step: the int overload restores 1/1/1 without a condition, and the DateTime overload keeps its day/month test. I considered having the helper restore 1/1/1 itself. That would force a choice between the two restore rules, and they differ once the offset is large enough to land on January 1 of year 2. Real timezone offsets do not get there, but folding the rules together would still change a result, so the flag keeps each overload's behaviour intact. The helper has no catch of its own. The int overload still calls it inside its try, so out-of-range results still collapse to MinValue there, and the DateTime overload still lets the exception escape as before.

The guards stay in the overloads and are unchanged. The int overload returns early for a zero offset, the invalid marker, a missing date and time, and an unparsable value. The DateTime overload returns its ReplyError values for a zero or invalid offset and for MinValue input. The helper reads _tza once more to build the offset, as the inline code did. So the existing caveat about reading the field without _TzaLock still holds and needs no new wording. The comments about the 2/2/2 move and the example offset move into the helper, so they stay true.

For example, take _tza = -3600 and a time-only value of 00:30 on 1/1/1 with no exchange date. Today both overloads move it to 2/2/2 00:30, shift it to 2/1/2 23:30 and return 1/1/1 23:30. Afterwards the helper returns 2/1/2 23:30 with the flag set, and each overload restores 1/1/1 23:30. With exchange date 2024-03-05, both versions return 2024-03-05 23:30, and the helper clears the flag so nothing is restored.

Tests should pin these cases for both overloads: a time-only value crossing midnight backwards and forwards, a full date with and without an exchange date, and the int overload returning MinValue when the shifted value would fall outside the DateTime range.

@@ -107,27 +107,11 @@
 			if (_tza == 0 || dt == DateTime.MinValue)
 				return dt;
 
-			// Example: _tza = -18000 gives a shift of minus 5 hours.
-			TimeSpan ts = new TimeSpan (0, 0, _tza);
-
 			try
 			{
-				bool timeValueEncountered = false;
-				// Date 1/1/1 marks a time-only value; remember that now because the shift below
-				// can move the day.
-				if ((dt.Year == 1) && (dt.Month == 1) && (dt.Day == 1))
-				{
-					timeValueEncountered = true;
-					dt = new DateTime(2, 2, 2, dt.Hour, dt.Minute, dt.Second);
-				}
-				// Time-only values were moved to 2/2/2 above, so a negative offset on an early
-				// time stays above DateTime.MinValue.
-				dt += ts;
-				// When an exchange date is supplied, only the shifted clock time is kept and the
-				// date is taken from the exchange.
-				if (exchangeDate != DateTime.MinValue)
-					dt = new DateTime (exchangeDate.Year, exchangeDate.Month, exchangeDate.Day, dt.Hour, dt.Minute, dt.Second);
-				else  if (timeValueEncountered)
+				bool needsTimeOnlyDate;
+				dt = ShiftByTimezone (dt, exchangeDate, out needsTimeOnlyDate);
+				if (needsTimeOnlyDate)
 					dt = new DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second);
 			}
 			catch(ArgumentOutOfRangeException)
@@ -157,36 +141,46 @@
 			if (dtValue == DateTime.MinValue)
 				return new ReplyError(AvailableErrorCode.NAAvailable);
 
+			bool needsTimeOnlyDate;
+			dtValue = ShiftByTimezone(dtValue, exchangeDate, out needsTimeOnlyDate);
+
+			// After the move to 2/2/2 the date almost always differs from 1/1/1, so in
+			// practice this puts the time back on 1/1/1 and keeps only the clock part.
+			if (needsTimeOnlyDate && (dtValue.Day != 1 || dtValue.Month != 1))
+				dtValue = new DateTime(1, 1, 1, dtValue.Hour, dtValue.Minute, dtValue.Second);
+
+			return dtValue;
+		}
+
+		/// <summary>
+		/// Adds the _tza offset to a tick time. When an exchange date is supplied, only the shifted
+		/// clock time is kept and the date is taken from the exchange. needsTimeOnlyDate is set when
+		/// the value was time-only and no exchange date was applied; the caller then puts it back
+		/// on 1/1/1.
+		/// </summary>
+		private DateTime ShiftByTimezone(DateTime dt, DateTime exchangeDate, out bool needsTimeOnlyDate)
+		{
+			// Example: _tza = -18000 gives a shift of minus 5 hours.
 			TimeSpan ts = new TimeSpan(0, 0, _tza);
-
-			bool timeValueEncountered = false;
 
 			// Time-only values arrive dated 1/1/1. Moving them to 2/2/2 keeps a negative shift
 			// from going below DateTime.MinValue. Example: 00:30 with -3600 becomes 2/1/2 23:30,
 			// not an exception.
-			if (dtValue.Day == 1 && dtValue.Month == 1 && dtValue.Year == 1)
+			bool timeValueEncountered = (dt.Year == 1) && (dt.Month == 1) && (dt.Day == 1);
+			if (timeValueEncountered)
+				dt = new DateTime(2, 2, 2, dt.Hour, dt.Minute, dt.Second);
+
+			// The shift may cross midnight; the exchange date or the caller restores the date.
+			dt += ts;
+
+			if (exchangeDate != DateTime.MinValue)
 			{
-				timeValueEncountered = true;
-				// Bring dateValue into a range so that it doesn't change next time when adding timezone offset.
-				// Adding this value to 1/1/1 will get either 23:xx or 00:xx for a TZ offset, so I picked a value
-				// in the middle.  Might be a simpler way to do this...
-				dtValue = new DateTime(2,2,2, dtValue.Hour, dtValue.Minute, dtValue.Second);	
+				needsTimeOnlyDate = false;
+				return new DateTime (exchangeDate.Year, exchangeDate.Month, exchangeDate.Day, dt.Hour, dt.Minute, dt.Second);
 			}
 
-			// The shift may cross midnight; the branches below restore the intended date.
-			dtValue += ts;
-
-			if (exchangeDate != DateTime.MinValue)
-				dtValue = new DateTime (exchangeDate.Year, exchangeDate.Month, exchangeDate.Day, dtValue.Hour, dtValue.Minute, dtValue.Second);
-			else if (timeValueEncountered)
-			{
-				// After the move to 2/2/2 the date almost always differs from 1/1/1, so in
-				// practice this puts the time back on 1/1/1 and keeps only the clock part.
-				if (dtValue.Day != 1 || dtValue.Month != 1)
-					dtValue = new DateTime(1, 1, 1, dtValue.Hour, dtValue.Minute, dtValue.Second);
-			}
-
-			return dtValue;
+			needsTimeOnlyDate = timeValueEncountered;
+			return dt;
 		}
 
 		/// <summary>
